In the sticker shop, a row of boosters that is not full hugs the left edge of the grid. With six boosters, the second row's two tiles sit under the first two columns with empty space beside them, and a lone row of three looks off centre on the screen. Short rows should be centred across the grid's width. Full rows should stay exactly where they are.

The grid places tile i purely from its index: the column is i % COLUMNS_NUM, the row is i / COLUMNS_NUM, and each is multiplied by the cell size. Nothing looks at how many tiles a row really holds, so a short row always starts at x = 0. The container is always COLUMNS_NUM cells wide, and that fixed-width container is what PlaceInCenterOfParent centres. The unused columns therefore all show up as a gap on the right.

Take a cell 200 wide and four columns. With six tiles, the last two now sit at x = 0 and x = 200 in row 1. Two columns are free, so the row should start at 2 * 200 / 2 = 200, which puts those tiles at 200 and 400. With three tiles in a single row, the positions are 0, 200 and 400 today and become 100, 300 and 500. A full row has no free columns, so its indent is 0 and its tiles keep their present positions. The row's y value is computed as before.

Shrinking the container to the widest row would be another way, but it would only help when there is a single short row. With six tiles the first row still needs all four columns, and the second would still hang to the left. An indent per row covers both cases and leaves the size calculation alone, so the container keeps its width and height and is centred as it is today. The cell includes the spacing after each tile, so shifting by whole cells divided by two gives a short row the same midpoint as a full one, trailing gap included.

The number of tiles in a row is the smaller of COLUMNS_NUM and what remains from that row's first index. For any row the loop reaches, that is at least one. With no tiles at all the loop never runs, so no indent is calculated. An odd cell width with an odd number of free columns would give a half unit: seven tiles at width 201 yield 100.5. I round that down to 100, because fractional positions probably blur the tile art, and half a unit off centre will not be noticed. The placement now takes more than one expression, so it reads better in its own method, and the worked example for tile 5 has to go because its x value no longer holds.

The daily tasks and sticker book menus open this window without arguments, and nothing changes for them. Moving focus between tiles with a controller probably follows the order of the tile list, which stays the same, but it is worth checking that stepping down from the first row still feels natural. A test should pin the positions for three, four, six and eight tiles: the three-tile row and the second row of six are indented, while the rows of the other two cases start at 0.

@@ -122,10 +122,7 @@
 				_scrollItems.RemoveAt(_scrollItems.Count - 1);
 			
 			var cell = BuyBoosterImage.SIZE + new Vector2(MenuPresets.HorizontalScrollOffset, MenuPresets.HorizontalScrollOffset);
-			// Fills rows left to right: with 4 columns, tile 5 sits in column 1 of row 1, at
-			// (cell.X, cell.Y).
-			for(int i = 0; i < _scrollItems.Count; i++)
-				_scrollItems[i].Position = new Vector2(i % COLUMNS_NUM * cell.X, i / COLUMNS_NUM * cell.Y);
+			_PlaceScrollItems(cell);
 			// Rounds the row count up: 6 tiles give (6 + 3) / 4 = 2 rows.
 			items.Size = new Vector2(COLUMNS_NUM * cell.X, (_scrollItems.Count + COLUMNS_NUM - 1) / COLUMNS_NUM * cell.Y);
 			
@@ -138,6 +135,31 @@
 			_RefreshScroll();
 			_workingArea.AddChild(items);
 			items.PlaceInCenterOfParent();
+		}
+		
+		/// <summary>
+		/// Fills the rows left to right, COLUMNS_NUM tiles in each, and centres a row that is not
+		/// full across the width of the grid.
+		/// </summary>
+		void _PlaceScrollItems(Vector2 cell)
+		{
+			for(int i = 0; i < _scrollItems.Count; i++)
+			{
+				int column = i % COLUMNS_NUM;
+				int row = i / COLUMNS_NUM;
+				float x = _GetRowIndent(row, cell.X) + column * cell.X;
+				_scrollItems[i].Position = new Vector2(x, row * cell.Y);
+			}
+		}
+		
+		/// <summary>
+		/// Half the width of the columns the row leaves free, 0 for a full row.
+		/// </summary>
+		float _GetRowIndent(int row, float cellWidth)
+		{
+			int tilesInRow = Math.Min(COLUMNS_NUM, _scrollItems.Count - row * COLUMNS_NUM);
+			// Rounded down, so an odd cell width does not put the tiles on half units.
+			return (float)Math.Floor((COLUMNS_NUM - tilesInRow) * cellWidth / 2);
 		}
 		
 		void _OnBoosterBought(BoosterType type)
